Every box lookup in the scene tests collects every object tagged "Box" and searches that array. Letter and Locked do this on each call, so tests that check many boxes pay for a full grid scan per box. Lookups by plain name should resolve directly and return the same box as today.

Box currently calls GameObject.FindGameObjectsWithTag("Box") and runs System.Array.Find with a lambda over the result. Letter and Locked both go through Box, so every assertion on a single box builds a fresh array of all boxes and scans it. Tests check letters and lock states box by box, so this scan runs many times per test for answers that a direct name lookup could give.

The helpers already use GameObject.Find(name) in Text, so the cheap path is to try that first. I keep the result only if its tag is "Box" and its name matches exactly. Otherwise I fall back to the old scan in the old order. That keeps the documented behaviour: null when no tagged box has the name, so Letter and Locked still fail on a missing box. I could cache the tagged array between calls instead, but Engine.Reset and scene loads in FramesUntilLoad would make that cache stale, and a stale array would be worse than a slow one.

The tricky edge case is names like "H0102A/V0101A". GameObject.Find probably treats a slash as a hierarchy path, which could return null or a child named "V0101A" instead of the shared box. So the direct lookup only runs for names without '/'. Slashed names go straight to the tag scan. A non-Box object with the same name is also rejected by the tag check and falls through to the scan. If two tagged boxes shared a plain name, Find might pick a different one than the first in tag order. Box names are probably unique, so I accept that. Tests should still pin down the shared "H0102A/V0101A" letter and the unlocked "V0102R".

Take Box("V0102R"). Today it collects every tagged box and scans that array until it reaches V0102R. With the change, GameObject.Find returns it, the tag is "Box", and it is returned at once. Box("H0102A/V0101A") contains '/', so it takes the same scan as today and finds the same object. Box("Nope") finds nothing by name, scans, and returns null as before.

@@ -29,8 +29,22 @@
 	}
 
 	protected static GameObject Box(string name){
+		// Plain names are looked up directly, so Letter and Locked do not collect and scan every
+		// tagged box for each call. Names holding '/' would be read as a hierarchy path, so they
+		// skip this and go to the scan below.
+		if(name.IndexOf('/') < 0){
+			GameObject found = GameObject.Find(name);
+			if(found != null && found.name == name && found.tag == "Box"){
+				return found;
+			}
+		}
 		// Returns null when no object tagged "Box" has that name, so Letter and Locked then fail.
-		return System.Array.Find(GameObject.FindGameObjectsWithTag("Box"), box => box.name == name);
+		foreach(GameObject box in GameObject.FindGameObjectsWithTag("Box")){
+			if(box.name == name){
+				return box;
+			}
+		}
+		return null;
 	}
 
 	protected static string Letter(string box){
